When one cloned database cannot be dropped during cleanup, every database after it in the list is left on the server. Cleanup should still attempt all the remaining ones, make clear in the log which ones failed, and end in error as it does today.

The loop walks ClonedDatabases in order and calls Drop for each name with the same connection. Nothing inside the loop handles an exception, so the first Drop that throws leaves the foreach and lands in the catch that follows. The header comment says as much. The drops are independent of each other, so a problem with one database, for instance one still in use, is no reason to leave the others on the server. Due_AI_ScriptSimulationWorkflow creates this step as its cleanup step, so leftovers probably pile up from one simulation to the next.

Take a list of A, B and C where B cannot be dropped. Today A is dropped, B throws, and C is never attempted; the log shows "Deleting B database" and no such line for C. With the new loop A is dropped, B is logged as an error with its name and exception, C is dropped, and only then does the step fail with B's exception. If both A and B fail, both are logged, C is still dropped, and A's exception is the one that surfaces, which is also the one that surfaces now.

I wrap only the body of the loop in a try and remember the first exception, then throw it once the loop is done. Building the error result right after the loop would also work, but the existing catch already handles a failing drop, and going through it keeps a single failure path. Throwing the stored exception resets its stack trace, which I accept because the error is logged with its original trace at the moment it happens. Swallowing failures entirely would be wrong, since the step must not look successful while databases remain.

All drops share one connection. If a failure breaks it, the later drops will fail as well and be logged one by one, which is noisier but no worse in outcome. Whether Drop leaves the connection usable after an error still has to be checked. A test should use a manager that throws for the middle name of three, and pin that Drop is called for all three in order and that the step ends in error with that exception; a second case with two failures should pin that the first one is reported.

@@ -2,8 +2,8 @@
  * Drops every database listed in the context's ClonedDatabases. When that list is null or empty
  * the step does nothing, not even a server check. Otherwise it checks that the company server is
  * configured and reachable, connects, gets one SqlConnection, and drops the databases in list
- * order with it. The first failing drop ends the loop through the catch, so databases later in the
- * list are not dropped.
+ * order with it. A failing drop is logged and the loop goes on with the next database; once all have
+ * been tried, the first failure is thrown to the catch, so the step still ends in error.
  */
 using System;
 using log4net;
@@ -65,14 +65,26 @@
                     // whatever state the manager returns it.
                     SqlConnection conn = _context.ConnectionManager.GetNewConnection() as SqlConnection;
                     
-                    // Databases are dropped one at a time in list order; each success is logged
-                    // before moving on.
+                    // Databases are dropped one at a time in list order; each success or failure is
+                    // logged before moving on, so one failure does not leave the others behind.
+                    Exception firstFailure = null;
                     foreach (string db in _context.ClonedDatabases)
                     {
-                        _log.Info(string.Format("Deleting {0} database", db));
-                        _context.BackupRestoreManager.Drop(conn, db);
-                        _log.Info(string.Format("{0} database has been deleted", db));
+                        try
+                        {
+                            _log.Info(string.Format("Deleting {0} database", db));
+                            _context.BackupRestoreManager.Drop(conn, db);
+                            _log.Info(string.Format("{0} database has been deleted", db));
+                        }
+                        catch (Exception dropEx)
+                        {
+                            _log.Error(string.Format("{0} database could not be deleted", db), dropEx);
+                            firstFailure = firstFailure ?? dropEx;
+                        }
                     }
+
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
             catch (Exception ex)
